Someone who wants everything get_element_data can say about an element apart from its parameters must turn on four separate output options, and forgetting one silently leaves data out. Offer a single option, FullElementInfo, that selects all four; parameter output stays a separate choice.

Each kind of non-parameter data has its own switch: BasicElementInfo, ElementClass, BoundingBox and GridGeometry. All are plain bools, so an omitted one is simply false. Validate objects to the switches only when all four are off and ParametersOutputType is None. A request that sets three and misses the fourth passes, and the caller gets less than intended with no hint why.

I want one more bool that stands for the four. The tool calls Validate on its options and then reads the individual switches, so setting those switches at the start of Validate is enough for the tool to honour the new option unchanged. Expansion has to come before the check for an empty request, otherwise FullElementInfo on its own would be refused. The alternative is to make each getter also consult the new option, but that spreads one rule over four properties that are now simple auto-properties. I leave parameters out deliberately: AllParameters can be a lot of output, and ParametersOutputType already offers a graded choice that a blanket switch would blur.

Take a request with only FullElementInfo true. Today nothing carries that meaning, so the four switches stay false, ParametersOutputType is None, and Validate throws "The output options select no element data." With the option in place the four become true and that check passes. A request with only BasicElementInfo true leaves FullElementInfo false, so its switches are untouched.

A bool cannot tell an explicit false from an omitted value, so FullElementInfo together with BoundingBox false still yields the bounding box; the description should say so. GridGeometry being on is harmless for other elements, because the tool only writes it for a Grid. The summary on Validate also needs to mention that it now fills in switches. Tests should pin down that FullElementInfo alone validates and turns on all four, that it leaves ParametersOutputType as given, and that an entirely empty request is still rejected.

@@ -29,16 +29,29 @@
         [Description("Whether to include the geometry of grids.")]
         public bool GridGeometry { get; set; }
 
+        [Description("Shorthand that turns on BasicElementInfo, ElementClass, BoundingBox and GridGeometry together, even if they are set to false. Parameters are still chosen by ParametersOutputType.")]
+        public bool FullElementInfo { get; set; }
+
         /// <summary>
         /// The identifiers parsed from SpecificParameters by Validate.
         /// </summary>
         internal List<ParameterIdentifier> SpecificParameterIdentifiers { get; private set; } = new List<ParameterIdentifier>();
 
         /// <summary>
-        /// Rejects a request that asks for nothing, or whose parameter list does not fit its output type.
+        /// Turns on the options that FullElementInfo stands for, then rejects a request that asks for nothing,
+        /// or whose parameter list does not fit its output type.
         /// </summary>
         internal void Validate()
         {
+            // Must come first, so that FullElementInfo alone counts as selecting data.
+            if (FullElementInfo)
+            {
+                BasicElementInfo = true;
+                ElementClass = true;
+                BoundingBox = true;
+                GridGeometry = true;
+            }
+
             if (!BasicElementInfo && !ElementClass && !BoundingBox && !GridGeometry && ParametersOutputType == ParametersOutputType.None)
                 throw new McpException("The output options select no element data.");
             bool hasSpecific = SpecificParameters != null && SpecificParameters.Count > 0;
